When a surveillance mission turns up several new facts, every cover on the debriefing panel fades at the same moment, so the player cannot tell what to look at and single discoveries get lost. Newly discovered facts should be uncovered one after another, with a short pause between them that designers can set in the inspector. A pause of zero should uncover them all together, as now. The fade itself should keep its present timing. If the covers are reset or another surveillance debriefing opens before the sequence ends, facts still waiting must not be uncovered afterwards.

The cause sits in FadeImage. It fetches the FadeUIScript from the cover it is given and calls SetupFadeOut(0.5f, 0.5f) straight away. The arguments are fixed and nothing remembers that another cover was handed over a moment earlier. Its own summary says as much: every cover uses the same arguments, so all newly discovered facts are revealed in step. That was a deliberate simplification, but it means a mission with many finds looks much the same as a mission with one.

What I want is a sequence. The covers that need fading already pass through FadeImage, so that method is the natural place to collect them. I turn it into a method that queues the cover and returns, and something else takes covers off the queue at the right times. The signature stays public void FadeImage(Image), so anything that calls it still compiles. The only difference for a caller is that the fade starts from the next Update at the earliest instead of inside the call.

The tempting shortcut is to keep calling SetupFadeOut at once and pass a growing second argument, since that number is probably a delay. I decide against it for two reasons. It rests on my reading of a parameter whose meaning is set in another class, and once the call is made this class has no means of taking it back. A sequence that runs longer than today's single fade has to be something I can cancel, so the waiting belongs here and each cover should get its SetupFadeOut call only when its turn comes.

A coroutine would be the other obvious candidate, but StartCoroutine needs an active game object at the moment it is called. The debriefing is filled in first and shown afterwards, and whether this component is already active during the filling depends on how the scene is laid out, which I would still have to check. Update has no such problem: it simply begins to run once the object is active, and whatever was queued in the meantime is still there. The method already exists as an empty stub, so using it adds no new entry point.

The check in Update is a while loop over two conditions: the queue is not empty, and Time.time has reached nextRevealTime. Each reveal moves nextRevealTime to the current time plus secondsBetweenReveals. The loop rather than a plain if matters for the setting of zero. With zero, nextRevealTime equals Time.time after each reveal, the condition holds again, and the whole queue drains in a single frame, which gives back the simultaneous reveal. A plain if would spread that over one frame per cover.

Take a debriefing that hands over three covers, for the gang, the danger level and the leader, at a Time.time of 10.0. Under the present lines all three get SetupFadeOut(0.5f, 0.5f) within the same call and clear together. Under the new lines, with the default pause of 0.5, the first gets it in the next Update, at roughly 10.0, the second at about 10.5 and the third at about 11.0. Each time is rounded up to the next frame, because the pause is counted from when the previous cover really started.

With a single discovery the player should notice nothing. The queue holds one cover, nextRevealTime is zero or has been reset to zero, and the cover receives the same two 0.5f arguments on the next Update. At the other end, all six covers in one debriefing put the last start 2.5 seconds after the first. That seems acceptable for a results screen, and because secondsBetweenReveals is a public field, it can be tuned in the inspector. Scenes saved before the field existed pick up the initial value of 0.5f.

Cancelling is the part that would go wrong if forgotten. ActivateDebriefingCovers puts each cover back to active with an alpha of 1. If covers were still queued at that point and Update kept running, the next frames would fade covers that had just been reset, and a later debriefing could open with facts already exposed. So the reset first empties the queue through CancelPendingReveals. I place it in that method rather than in the code that leaves the debriefing, so that any caller that resets the covers gets the same guarantee.

DisplaySurveillanceDebriefing also calls CancelPendingReveals, just after it activates surveillancePanel and before any text is written. If it runs again while an earlier sequence is pending, the old covers refer to a previous result and must not be faded on behalf of the new one. The same call sets nextRevealTime to zero, so the new sequence does not inherit the remainder of the last pause.

One limit remains. A cover whose SetupFadeOut has already been called is out of my hands, and a reset in the middle of that fade depends on what FadeUIScript does next. That question exists today for all covers at once. Here it concerns only those already started, although the longer sequence leaves more time in which a player may leave. I would check it by hand in the home scene.

RevealNextCover takes the cover off the queue before it touches the fade script. If a cover lacks its FadeUIScript, the failure happens once for that cover, as it does now, instead of repeating every frame with the same cover at the head of the queue. For the rest of the program nothing needs adapting: UIManagerScript holds a public DebriefingManager field, and the type is also named in a typeof list, and neither is affected by new members.

A test should pin down the order and the spacing: with three covers passed to FadeImage, only the first starts on the next Update, and the others follow in the order given, no sooner than the pause allows. A second case sets secondsBetweenReveals to zero and expects all of them to start in one frame. A third queues several covers, calls ActivateDebriefingCovers after the first has started, and expects that no waiting cover starts later. The comments that describe simultaneous fading change along with the behaviour.

@@ -3,8 +3,10 @@
  * DisplaySurveillanceDebriefing and DisplayTacticalMissionDebriefing each write their panel's
  * texts, then call the Handle helpers to set sprites, and finally switch on the shared debriefing
  * canvas. In the surveillance panel, each fact image sits under a cover. A newly discovered fact
- * has its cover faded out through FadeImage, a fact known from before has its cover hidden at
- * once, and anything else stays covered. Leaving either resets the covers in HomeScene or fades
+ * has its cover queued through FadeImage, and Update fades the queued covers out one after
+ * another. A fact known from before has its cover hidden at once, and anything else stays
+ * covered. Resetting the covers drops any that are still queued.
+ * Leaving either debriefing resets the covers in HomeScene or fades
  * out and loads HomeScene from any other scene.
  */
 using System.Collections;
@@ -48,6 +50,18 @@
     public Image crimeLevelImageCover;
     public Image leaderImageCover;
     public Image facilityImageCover;
+
+    /// <summary>
+    /// Pause in seconds between the start of one cover's fade and the start of the next. With 0,
+    /// all newly discovered facts are revealed together.
+    /// </summary>
+    public float secondsBetweenReveals = 0.5f;
+
+    //Covers of newly discovered facts that are still waiting for their turn to fade
+    private Queue<Image> coversToReveal = new Queue<Image>();
+
+    //Earliest Time.time at which the next waiting cover may start to fade
+    private float nextRevealTime = 0.0f;
 
     //Tactical Debriefing
     public Text tacOutcomeText;
@@ -98,6 +112,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A loop rather than a single check, so that a pause of 0 reveals every waiting cover in
+		// the same frame.
+		while (coversToReveal.Count > 0 && Time.time >= nextRevealTime)
+		{
+			RevealNextCover();
+		}
 	
 	}
 
@@ -113,6 +133,9 @@
         CityMapTileScript thisTileScript = debriefingDataIn.cityMapTileScript;
 
         surveillancePanel.SetActive(true);
+
+        //Covers still waiting from an earlier debriefing must not be revealed in this one
+        CancelPendingReveals();
 
         //Conduct Intel mission
         //Outcome text
@@ -286,9 +309,13 @@
     /// <summary>
     /// Each cover is both activated and given a CanvasGroup alpha of 1. Activation alone would keep
     /// whatever alpha the cover was left at. Each cover therefore needs a CanvasGroup component.
+    /// Covers still waiting to be revealed are dropped first, otherwise they would fade out again
+    /// after the reset.
     /// </summary>
     public void ActivateDebriefingCovers()
     {
+        CancelPendingReveals();
+
         gangImageCover.gameObject.SetActive(true);
         gangImageCover.GetComponent<CanvasGroup>().alpha = 1.0f;
 
@@ -568,13 +595,37 @@
     }
 
     /// <summary>
-    /// Requires a FadeUIScript on the cover. Every cover uses the same fade-out arguments, so all
-    /// newly discovered facts are revealed in step.
+    /// Queues the cover instead of fading it at once. Update then fades the queued covers in the
+    /// order they were passed in, secondsBetweenReveals apart. Requires a FadeUIScript on the
+    /// cover.
     /// </summary>
     public void FadeImage(Image imageToFadeIn)
     {
-        FadeUIScript thisFadeScript = imageToFadeIn.GetComponent<FadeUIScript>();
+        coversToReveal.Enqueue(imageToFadeIn);
+    }
+
+    /// <summary>
+    /// Starts the fade of the cover that has waited longest and sets the time for the next one.
+    /// Every cover uses the same fade-out arguments, so only the starting times differ.
+    /// </summary>
+    private void RevealNextCover()
+    {
+        // The cover leaves the queue before its fade script is used, so a cover without a
+        // FadeUIScript fails once and not on every frame.
+        Image coverToReveal = coversToReveal.Dequeue();
+        FadeUIScript thisFadeScript = coverToReveal.GetComponent<FadeUIScript>();
 
         thisFadeScript.SetupFadeOut(0.5f, 0.5f);
+        nextRevealTime = Time.time + secondsBetweenReveals;
+    }
+
+    /// <summary>
+    /// Forgets every cover that has not started to fade yet and lets the next sequence start
+    /// without a pause. A fade that has already started is not affected.
+    /// </summary>
+    private void CancelPendingReveals()
+    {
+        coversToReveal.Clear();
+        nextRevealTime = 0.0f;
     }
 }
